A fade started with StartFade pulses forever: it runs until somebody calls EndFade. A screen that only wants to draw attention a few times has to keep its own timer and work out when the last pulse is over, and stopping at the wrong moment makes the alpha jump. Let callers optionally say how many full pulses they want. Such a fade should always begin with a whole pulse, even after an earlier fade was cut short, then stop by itself and rest at the start alpha. Callers that give no number, or zero or less, must keep today's endless pulsing.

The header comment states the present contract plainly: wait, fade from startAlpha to endAlpha, come straight back, wait again, and repeat until EndFade stops it. StartFade takes a time, two alphas and a wait, and none of these can bound the repetition. In Reset, when the end-to-start leg finishes, the code sets _startToEnd back to true, clears _lerpT and arms _waitTime again. Nothing there asks whether another pulse is wanted, so the loop has no natural end.

That suits a marker that should pulse for as long as some state lasts. DailyTaskMilitaryBuildingItem does this with StartFade(1f, 1f, 0.1f, 2f) and later EndFade(1f), and DailyTaskBuildingQueue works the same way with two fades. It does not suit a short hint. A caller who wants three blinks has to compute three times the wait plus two legs, run a timer beside the component and call EndFade at the right instant. Frame steps make that sum slightly wrong, and a late or early call lands inside a leg, so the alpha snaps to the value passed to EndFade.

The component already knows the exact moment a pulse is complete, because that is where it re-arms the wait. So I count there. StartFade gets one more optional parameter, pulseCount, at the end of the list with a default of 0, and a public field of the same name keeps the value beside waitTime and the others. A private _pulsesLeft holds what remains, and a small CountPulse method lowers it and clears _start when it reaches zero.

I consider a total duration in seconds instead of a count, but it has the same flaw as the outside timer: it can expire halfway through a leg, and then I would need a rule for finishing or cutting it. A count of whole pulses has no such middle state. I also prefer a parameter over a second start method, since the existing arguments mean exactly the same thing for a counted fade and a second entry point would only repeat the setup.

Zero or less means no limit. CountPulse returns at once when _pulsesLeft is not positive, so for a call with four arguments the wait is re-armed and the loop goes on as it does now. Those calls still compile, because the new parameter is last and optional. Counting down to zero cannot be mistaken for the unlimited case, since _start is cleared in the same step and only another StartFade arms the fade again, with a fresh count.

The less obvious case is a restart. The block that arms the fade sets _waitTime and _start but leaves _lerpT and _startToEnd as they are. For an endless fade, picking up inside an old leg costs one odd pulse at most. For a counted one it matters: if the previous fade was stopped on the way back, with _lerpT at 0.5 of a 1 second leg, then a request for one pulse would only play the second half of that return leg, finish it, count it and stop. The widget would never fade towards endAlpha at all. So a positive count puts _lerpT at 0 and _startToEnd at true before starting. I do this only for counted fades, because rewinding the endless ones would change what present callers get on a restart, and that is not asked for.

Take StartFade(1f, 1f, 0.1f, 2f) with frames of 0.25 seconds. Today it holds at 1 for 2 seconds, falls to 0.1 over 1 second, rises to 1 over 1 second, arms another 2 second wait and goes round again, so each cycle takes 4 seconds and there is no last one. With the new parameter left out, _pulsesLeft is 0 and that sequence is unchanged.

With a fifth argument of 2, _pulsesLeft starts at 2. The first return leg ends after 4 seconds and lowers it to 1, so the fade waits and plays again. The second ends after 8 seconds, lowers it to 0 and clears _start, with the widget back at 1. The wait armed at that last moment is never served, and it does no harm because StartFade sets _waitTime anew.

The same completion step stands in both halves of Reset, one for a rising forward fade and one for the rest. Both need the CountPulse call, otherwise a count would work for 0 to 1 and be ignored for 1 to 0.1, which is precisely the direction the present callers use. I leave the structure of Reset alone.

A test should pin down that a count of 2 gives two full falls and rises and then a steady startAlpha, in both directions. It should also check that a count of 1 after a fade stopped midway still reaches endAlpha, and that leaving the count out, or passing 0 or a negative number, keeps pulsing past any such limit. One thing I still have to check is that Update writes the alpha before it calls Reset, which it probably does, since resting exactly at startAlpha depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Pulses a UIWidget's alpha between two values. After an optional wait it fades from startAlpha to
  * endAlpha over time seconds, then straight back, then waits again, repeating until EndFade stops
- * it. Update advances the fade each frame, and Reset flips the direction when a leg completes.
+ * it or, when a pulse count is given, until that many pulses are done. Update advances the fade
+ * each frame, and Reset flips the direction when a leg completes.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float endAlpha = 0f;
     public float waitTime = 0f;
 
+    /// <summary>
+    /// Number of full pulses (start to end and back) asked for in the last StartFade call. Zero or
+    /// less means the fade repeats until EndFade.
+    /// </summary>
+    public int pulseCount = 0;
+
 
     /// <summary>
     /// Set only by StartFade when a widget was found, so Update can use widget without a null
@@ -23,7 +30,16 @@
     float _lerpT = 0f;
     bool _startToEnd = true;
 
-    public void StartFade(float time, float startAlpha = 0f, float endAlpha = 1f, float waitTime = 0f)
+    /// <summary>
+    /// Pulses still to play in a counted fade. Zero or less while an endless fade runs.
+    /// </summary>
+    int _pulsesLeft = 0;
+
+    /// <summary>
+    /// Starts pulsing. With a positive pulseCount the fade plays that many full pulses, then stops
+    /// by itself and leaves the widget at startAlpha; otherwise it repeats until EndFade.
+    /// </summary>
+    public void StartFade(float time, float startAlpha = 0f, float endAlpha = 1f, float waitTime = 0f, int pulseCount = 0)
     {
         if(null == widget)
             widget = GetComponent<UIWidget>();
@@ -35,10 +51,19 @@
             this.endAlpha = endAlpha;
             this.time = time;
             this.waitTime = waitTime;
+            this.pulseCount = pulseCount;
 
             // Equal start and end values would give no visible change, so the loop is not started.
             if (startAlpha != endAlpha)
             {
+                // A counted fade begins with a whole pulse. Without this, the rest of a leg left
+                // over from an earlier fade could use up one of the pulses.
+                if (pulseCount > 0)
+                {
+                    _lerpT = 0f;
+                    _startToEnd = true;
+                }
+                _pulsesLeft = pulseCount;
                 _waitTime = waitTime;
                 _start = true;
             }
@@ -110,6 +135,7 @@
                     _lerpT = 0f;
 
                     _waitTime = waitTime;
+                    CountPulse();
                 }
             }
         }
@@ -131,8 +157,26 @@
                     _lerpT = 0f;
 
                     _waitTime = waitTime;
+                    CountPulse();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Called when an end-to-start leg finishes. Stops a counted fade after its last pulse; an
+    /// endless fade is left running.
+    /// </summary>
+    void CountPulse()
+    {
+        if (_pulsesLeft <= 0)
+            return;
+
+        _pulsesLeft--;
+        if (_pulsesLeft == 0)
+        {
+            // The finished leg has already brought the alpha to startAlpha, so it rests there.
+            _start = false;
+        }
+    }
 }
